The room 7 panel puzzle's winning pattern is written out twice. It appears once as the twelve-way condition in the clear check and again as twelve assignments that redraw a solved grid. Retuning the puzzle means editing both copies. If only one is changed, the grid either can never be solved or shows a different pattern after the player comes back.

The answer should live in one public table, indexed like the panel state. The clear check and the solved-grid redraw should both read from it, so the answer can be changed in a single place and stays consistent.

The panel puzzle keeps its state in the static `panel` array, indexed 1 to 12 with index 0 unused. The answer appears twice.

`R7_PanelQuestClearJudge` spells it out as a chain of twelve equality tests over three lines: `panel[1] == 1`, `panel[2] == 2` and so on up to `panel[12] == 2`. `R7_PanelQuestResetPanel` repeats the same twelve values as literal assignments in its solved branch. That branch exists so that a player returning to the room after solving still sees the winning layout. Nothing ties the two copies together beyond a doc comment saying the reset uses "the winning pattern that R7_PanelQuestClearJudge checks for".

Today a solved grid redraws as 1,2,2,1,2,1,1,1,1,2,1,2, which matches the judge exactly. Suppose someone retunes the puzzle and makes panel 4 a 2 in the judge only. The player then solves the new pattern and gets item 12. On re-entering the room, `OnChangeRoom` calls the reset, and the grid shows panel 4 as 1 again. The fixed solved layout no longer matches what was actually solved. If the change is made only in the reset instead, the solved layout becomes one the judge never accepted.

I want a public static int array next to `panel` holding the answer. It will use the same layout: a dummy 0 at index 0, then the twelve values in panel order. Both methods will read from it.

In the reset, the solved branch becomes a loop copying entries 1 to 12 from the answer into `panel`, followed by the same `R7_PanelQuestSetPanelImage` call. In the judge, the long condition becomes a loop that clears a local `matched` boolean on the first mismatch. The existing `if` body then runs only when `matched` is still true. Everything inside that body stays as it is: setting `R7_PanelQuestClear` first, granting item 12, setting `item12Get`, the redraw, the item-get sprite, the sound, the dialogue and the analytics event.

I considered making the answer a private constant inside the judge and having the reset call into it. That would still leave the redraw needing its own copy of the values. A shared array serves both readers directly, and being public lets a designer or a debug tool adjust it without touching the logic.

The answer stays the same by default, so behaviour does not change. With `panel` set to 1,2,2,1,2,1,1,1,1,2,1,2, the old condition is true and the new loop leaves `matched` true. With every panel at 1, the old condition fails at `panel[2] == 2`, and the new loop sets `matched` to false at index 2. Either way the result is identical.

Some edge cases are worth stating. `R7_PanelQuestClickPanel` only ever flips values between 1 and 2, so an answer entry of any other value makes the puzzle unsolvable. That is the same as writing such a value into the old condition. The array must keep at least 13 entries, because both loops index up to 12. A shorter table would throw when a panel is clicked, or when the room is entered after the puzzle is solved.

Suppose the answer were set to all 1s. A fresh grid would already match, but the judge only runs after a click, so the player would have to flip a panel away and back before clearing. The current code behaves the same way. `ChangeImagesByFlag` and the callers that reach the room through `OnChangeRoom` and `Initialize` do not touch the answer and need no change.

The reset's doc comment has to say that the solved grid comes from the shared answer. The new array gets its own comment explaining the indexing and that both the check and the redraw read it. The judge's comment saying all twelve entries must match at once remains true.

A test should pin down three things. Setting `panel` to the default answer and calling the judge sets `R7_PanelQuestClear` and `item12Get`. A single differing entry leaves both false. After changing one entry of the answer table, a solved reset copies that changed value into `panel`, and the judge accepts the changed pattern.

@@ -35,6 +35,16 @@
 	public static int[] panel = new int[] {
 		0,	//ダミー
 		1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1	//本番12どまり
+	};
+	
+	/// <summary>
+	/// Winning pattern for the panel puzzle, indexed like panel (index 0 is never read). The clear
+	/// check compares against it and a solved grid is redrawn from it, so changing an entry here
+	/// changes the answer everywhere. Entries must be 1 or 2 and the array must reach index 12.
+	/// </summary>
+	public static int[] panelAnswer = new int[] {
+		0,	//ダミー
+		1, 2, 2, 1, 2, 1, 1, 1, 1, 2, 1, 2
 	};
 	
 	/// <summary>
@@ -434,8 +444,8 @@
 	
 	/// <summary>
 	/// Before the puzzle is solved, every panel goes back to 1. After it is solved, the array is
-	/// set to the winning pattern that R7_PanelQuestClearJudge checks for, so the grid keeps
-	/// showing the answer.
+	/// copied from panelAnswer, the same pattern R7_PanelQuestClearJudge checks for, so the grid
+	/// keeps showing the answer.
 	/// </summary>
 	public static void R7_PanelQuestResetPanel () {	//解いているときにお題に戻る
 		if (!Globals.flags ["R7_PanelQuestClear"]) {
@@ -446,18 +456,10 @@
 			R7_PanelQuestSetPanelImage ();
 		}
 		else {
-			panel[1] = 1;
-			panel[2] = 2;
-			panel[3] = 2;
-			panel[4] = 1;
-			panel[5] = 2;
-			panel[6] = 1;
-			panel[7] = 1;
-			panel[8] = 1;
-			panel[9] = 1;
-			panel[10] = 2;
-			panel[11] = 1;
-			panel[12] = 2;
+			//正解で固定
+			for (int i=1;i<=12;i++) {
+				panel[i] = panelAnswer[i];
+			}
 			
 			R7_PanelQuestSetPanelImage ();
 		}
@@ -497,11 +499,13 @@
 	/// first, so no later click can run the item reward a second time.
 	/// </summary>
 	public static void R7_PanelQuestClearJudge () {
-		if (
-			(panel[1] == 1)&&(panel[2] == 2)&&(panel[3] == 2)&&(panel[4] == 1)&&
-			(panel[5] == 2)&&(panel[6] == 1)&&(panel[7] == 1)&&(panel[8] == 1)&&
-			(panel[9] == 1)&&(panel[10] == 2)&&(panel[11] == 1)&&(panel[12] == 2)
-			) {
+		bool matched = true;
+		for (int i=1;i<=12;i++) {
+			if (panel[i] != panelAnswer[i]) {
+				matched = false;
+			}
+		}
+		if (matched) {
 			Globals.flags ["R7_PanelQuestClear"] = true;
 			
 			// Grants item 12 and sets item12Get with no itemAll check, then sends an analytics
